The free-space logic on the target-folder page is hard to read. The same long provider chain is spelled out several times, once fully qualified and once not. Flags are compared with `== true`. The label update hides its "unsupported platform" case in a dangling `else` after a nested block, and the free-space check in Next re-reads the text box instead of the path it is validating. The code should read plainly, with no change in behaviour.

Two places on this page ask the platform for free space: the label refresh that runs after each edit, and the check that runs when the user presses Next. Both reach the directories provider through `OSALProvider.CurrentProvider.CurrentPlatformProvider.DirectoriesProvider`. In each place the first mention carries the full `Tortabex.Deployment.OSAL` prefix and the second does not. The file already imports that namespace, so the prefix adds nothing and makes the two lines look as if they call different things. The conditions are also written as `SupportGetDiskFreeSpace == true` and `string.IsNullOrEmpty(...) == true`.

In `RefreshPageState` the label has three outcomes: unsupported platform, empty path, and a queried value. These sit in a nested if/else, and the unsupported branch comes last as a bare `else` with a comment wedged in front of it. A reader has to match braces to learn that the empty string belongs to the platform check. In `Validate_Next` the method copies the box into a local `targetPath` and uses it everywhere except the free-space query, which reads `targetPathBox.Text` again.

I read the provider once into a local with `var`. Its declared type does not appear on this page, and naming it would add another long qualified name. Then I test the flags directly. The label logic becomes a flat chain: unsupported, empty, then query. The innermost `diskspace <= 0` split keeps its comment and both messages. In `Validate_Next` the free-space query uses `targetPath`, and the empty-path test drops `== true` the same way. I considered folding both free-space queries into one shared helper. I rejected it because the two callers react differently to a non-positive value: one shows a label, the other blocks with the read-only warning. A shared helper would only hide that difference. `SupportGetDiskFreeSpace` is probably a plain `bool`. If it were nullable, the bare test would not compile, so the build will show this at once.

Nothing observable should move. The order of checks in `Validate_Next` stays the same, and so do the message keys and their arguments. `targetPath` holds exactly the text of `targetPathBox` at that moment, so the query gets the same argument. Take a platform that supports the query, a target "D:\Apps\Foo" with 200000000 bytes free, and 500000000 required. The label shows the formatted free size before and after this change, and Next still shows the too-small warning with those two raw numbers. On a platform without support, the label is still set to the empty string in both versions, and Next skips straight to the directory-creation probe. With an empty box the label shows the empty-directory text, and Next shows the same warning as before.

The wizard tests that type a target and press Next on this page should pass unchanged, because they only drive the text box and the Next button. A focused test would pin the three label states: unsupported, empty, and a value of zero or below showing the no-size text. It would also check that Next is refused when the reported free space is below `RequiredDiskSpace`. That covers both rewritten places.

@@ -186,30 +186,30 @@
 		{
 			// When the platform cannot report free space, the label is blanked and no disk check
 			// is made here.
-			if(Tortabex.Deployment.OSAL.OSALProvider.CurrentProvider.CurrentPlatformProvider.DirectoriesProvider.SupportGetDiskFreeSpace == true)
-			{
-				if( string.IsNullOrEmpty(targetPathBox.Text) == true )
-				{
-					lbAvailableDiskSpace.Text = Wizard.Manager.GetString("DirSelect_EmptyDirectory");
+			var directories = OSALProvider.CurrentProvider.CurrentPlatformProvider.DirectoriesProvider;
+			if (!directories.SupportGetDiskFreeSpace)
+			{
+				// Cannot determinate free space, do not show the value.
+				lbAvailableDiskSpace.Text = "";
+			}
+			else if (string.IsNullOrEmpty(targetPathBox.Text))
+			{
+				lbAvailableDiskSpace.Text = Wizard.Manager.GetString("DirSelect_EmptyDirectory");
+			}
+			else
+			{
+				long diskspace = directories.GetDiskFreeSpace(targetPathBox.Text);
+				// Any value of zero or below is shown as "no size available" instead of a
+				// number.
+				if (diskspace <= 0)
+				{
+					lbAvailableDiskSpace.Text = Wizard.Manager.GetString("DirSelect_NoSizeAvailable");
 				}
 				else
 				{
-					long diskspace = OSALProvider.CurrentProvider.CurrentPlatformProvider.DirectoriesProvider.GetDiskFreeSpace(targetPathBox.Text);
-					// Any value of zero or below is shown as "no size available" instead of a
-					// number.
-					if(diskspace <= 0)
-					{
-						lbAvailableDiskSpace.Text = Wizard.Manager.GetString("DirSelect_NoSizeAvailable");
-					}
-					else
-					{
-						lbAvailableDiskSpace.Text = Wizard.Manager.GetString("DirSelect_SizeAvailable", FormatUtils.FormatSize(diskspace));
-					}
-				}
-			}
-			// Cannot determinate free space, do not show the value.
-			else
-				lbAvailableDiskSpace.Text = "";
+					lbAvailableDiskSpace.Text = Wizard.Manager.GetString("DirSelect_SizeAvailable", FormatUtils.FormatSize(diskspace));
+				}
+			}
 
 			// Item can be null here, in which case only the labels are updated. Next needs only a
 			// non-empty path; the stricter checks wait for Validate_Next.
@@ -303,16 +303,17 @@
 			string targetPath = targetPathBox.Text;
 
 			// Déclaration d'un répertoire d'installation.
-			if( string.IsNullOrEmpty(targetPath) == true)
+			if (string.IsNullOrEmpty(targetPath))
 			{
 				MessageBox.Show(Wizard.Manager.GetString("DirSelect_EmptyDirectory"), Wizard.Manager.GetString("Common_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
 			// Check Free disk space
-			if(Tortabex.Deployment.OSAL.OSALProvider.CurrentProvider.CurrentPlatformProvider.DirectoriesProvider.SupportGetDiskFreeSpace == true)
-			{
-				long diskspace = OSALProvider.CurrentProvider.CurrentPlatformProvider.DirectoriesProvider.GetDiskFreeSpace(targetPathBox.Text);
+			var directories = OSALProvider.CurrentProvider.CurrentPlatformProvider.DirectoriesProvider;
+			if (directories.SupportGetDiskFreeSpace)
+			{
+				long diskspace = directories.GetDiskFreeSpace(targetPath);
 				if(diskspace <= 0)
 				{
 					// Zero or negative free space is reported as a read-only target and blocks the
